The UTF-8 checker test covers one ordinary string and three bad sequences, so a checker that is off by one at the edge of a permitted range would still pass. The test should pin the first and last code points allowed around each limit, and their forbidden neighbours.

The present fact accepts one ten-byte string, whose multi-byte characters start with 0xC3, 0xE2 and 0xF0. It refuses the surrogate ED A0 80, the overlong C0 AF and the truncated E2 82. These show that the kinds of rule exist, but not where each one begins and ends. Nothing touches the upper limit of Unicode, or the overlong forms of three and four bytes.

Two examples show the gap. F4 90 80 80 would be U+110000, one past the last code point. Today no assertion looks at it, so a checker that takes any three continuation bytes after 0xF4 passes; with the new assertions it has to give false. ED 9F BF is U+D7FF, the last code point before the surrogates. A checker that refuses every sequence starting with 0xED passes today, because the only such case is expected to fail; now this one has to give true.

I pair each limit with its neighbour: C2 80 against C1 BF, E0 A0 80 against E0 9F BF, F0 90 80 80 against F0 8F BF BF, and F4 8F BF BF against F4 90 80 80. The surrogate block gets both outer neighbours, U+D7FF and U+E000, plus its last member, ED BF BF. More text through Encoding.UTF8.GetBytes would not do, since the encoder does not emit the forbidden forms. A pair also fails in a telling way: the wrong half says whether the checker is too strict or too lax.

One trap is a refusal for the wrong reason. If a bad sequence ends the buffer, a checker could refuse it as cut short and never look at the range. So a small private helper puts each sequence between two ASCII letters and passes the full length, which leaves the bytes of the sequence as the only ground for the verdict. Truncation keeps its own assertion with E2 82. The expected values follow from the UTF-8 definition; I still have to check that Utf8Checker meets all of them, and a failure there would be a defect in the checker, not a reason to soften the test.

@@ -62,6 +62,19 @@
             Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xED, 0xA0, 0x80 }, 3));
             Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xC0, 0xAF }, 2));
             Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xE2, 0x82 }, 2));
+
+            // Each limit from both sides: the shortest forms, the surrogates, the last code point.
+            Assert.True(IsUtf8BetweenAscii(0xC2, 0x80));
+            Assert.False(IsUtf8BetweenAscii(0xC1, 0xBF));
+            Assert.True(IsUtf8BetweenAscii(0xE0, 0xA0, 0x80));
+            Assert.False(IsUtf8BetweenAscii(0xE0, 0x9F, 0xBF));
+            Assert.True(IsUtf8BetweenAscii(0xF0, 0x90, 0x80, 0x80));
+            Assert.False(IsUtf8BetweenAscii(0xF0, 0x8F, 0xBF, 0xBF));
+            Assert.True(IsUtf8BetweenAscii(0xED, 0x9F, 0xBF));
+            Assert.False(IsUtf8BetweenAscii(0xED, 0xBF, 0xBF));
+            Assert.True(IsUtf8BetweenAscii(0xEE, 0x80, 0x80));
+            Assert.True(IsUtf8BetweenAscii(0xF4, 0x8F, 0xBF, 0xBF));
+            Assert.False(IsUtf8BetweenAscii(0xF4, 0x90, 0x80, 0x80));
         }
 
         [Fact]
@@ -96,5 +109,15 @@
             Assert.Equal("b/c.txt", MorePath.GetRelative("/a/b/c.txt", "/a"));
             Assert.Equal("/a/b", MorePath.GetDirectoryNameLinux("/a/b/c.txt"));
         }
+
+        // The letters around the sequence keep the end of the buffer from cutting it short.
+        private static bool IsUtf8BetweenAscii(params byte[] sequence)
+        {
+            var bytes = new byte[sequence.Length + 2];
+            bytes[0] = (byte)'a';
+            sequence.CopyTo(bytes, 1);
+            bytes[bytes.Length - 1] = (byte)'z';
+            return Utf8Checker.IsUtf8(bytes, bytes.Length);
+        }
     }
 }
